The message dictionaries are filled by hand, one entry per result code. If a new code is added to LOGINRESULTS, CHNGPASSRESULTS, LOGOFFRESULTS, RESETPASSRESULTS or KILLSESSIONRESULTS and nobody adds a message for it, the getter returns an empty string. Nothing reports the gap, so users see a blank message for that code and tests do not notice.

I want a supported way to ask which declared codes of each result enum have no message, and a single check across all five. A test could then fail as soon as an enum grows past its dictionary. Existing lookups must behave exactly as they do today.

The class builds five private dictionaries in its static constructor, one for each result enum. It exposes five getters, and each one does a TryGetValue and falls back to string.Empty. The constructor's own documentation names the weak spot: a new enum value with no entry "fails quietly", and its getter just returns an empty string. A duplicate key is loud, because Add throws and the type initializer fails. A missing key is silent. The entries are typed by hand, and the comments already count them (thirty-three login codes, seven change-password codes, five logout, seven reset, five kill-session). So the mapping drifts whenever someone extends an enum and forgets this file.

The lookups themselves are fine, and callers depend on the empty-string fallback. The membership command assigns LoginMsg and LogoutMsg straight from the getters. The example program prints GetChngPassStatusMsg((CHNGPASSRESULTS)change.LogUID). The offline tests pin both the text "Invalid Password (Password wrong)." for LOGINRESULTS.Login_InvalidPW and string.Empty for (CHNGPASSRESULTS)(-7). Making a missing entry throw, or return some placeholder text, would break that last expectation and would change what end users see. So the fallback stays. What is missing is a way to find out that a fallback is going to happen for a declared code before a user hits it.

I want an audit, not a behaviour change. For each enum there will be a public method that walks Enum.GetValues for that enum type and returns the values that have no key in the matching dictionary. There will also be one method that runs all five and reports the missing codes as "TYPENAME.Name" strings. A single unit test can assert that this combined list is empty. If it is not empty, the failure message names exactly which codes lack text.

I could instead keep a hard-coded expected count per enum and compare it with the dictionary's Count, since the comments already state those counts. That only moves the manual bookkeeping somewhere else. It would also pass wrongly if one code were missing and another value were mapped that the enum no longer declares. Comparing against the enum's own declared values is the only check that follows the enum automatically.

Another idea is to have the static constructor itself check coverage and throw. That turns a quiet gap into a TypeInitializationException for every caller, including code paths that never touch the affected enum. That is far harsher than the present behaviour, and it changes what callers get today. An opt-in audit that tests call keeps production behaviour identical.

All five audits do the same thing over different dictionary types. So I will write one private generic helper that takes a Dictionary<TEnum, string>, constrained to struct, and have the five public methods forward to it. I will not rely on the System.Enum generic constraint, to stay safe on older language versions. Enum.GetValues(typeof(TEnum)) will throw anyway if the helper were ever called with a non-enum, but it is private and only ever receives these five dictionaries. Iterating the returned Array with a TEnum loop variable unboxes each element, which is the usual pattern. It needs `using System;` for Enum, so that import is part of the change.

One detail of Enum.GetValues matters here. It yields one element per declared name, so two names that share a numeric value show up twice. If such a value were unmapped, a naive loop would report it twice. The helper therefore checks that the code is not already in its result list before adding it. A mapped value with an alias is skipped correctly either way, because ContainsKey compares by value. For the combined report, code.ToString() on an aliased value picks one of the names. That is acceptable because the report is diagnostic.

The audit only covers declared enum members. An arbitrary integer cast to the enum, such as (CHNGPASSRESULTS)(-7), is not something Enum.GetValues returns. It still falls through to string.Empty in the getter and will not appear in any audit list. The offline test that expects an empty string for -7 probably relies on -7 not being a declared member, so it keeps working. I will say this in the change-password getter's documentation so nobody expects the audit to explain every empty string. The constructor's comment also mentions that a failed ChangePassword.Save leaves Chng_Invalid_2 in LogUID, and that code is mapped to "Internal error.", which stays true.

Return types will be IReadOnlyList<TEnum> and IReadOnlyList<string>, built from a List and handed out through AsReadOnly, so callers cannot add to the result. IReadOnlyList already lives in System.Collections.Generic, which the file imports. AsReadOnly returns a ReadOnlyCollection, but since I never name that type, no further import is needed. Each call builds a fresh list. These methods are meant for tests and diagnostics, not hot paths, so there is no reason to cache.

Thread safety does not change. The header says only the static constructor writes to the dictionaries, so concurrent lookups need no locking. The audit only calls ContainsKey on those dictionaries and writes solely into its own local list. That statement stays true, and I will extend the header to mention the audit alongside the lookups.

Several comments have to move with this. The constructor doc's claim that a missing entry "fails quietly" is still true of the getter, but it should now point to the audit as the way to catch it. The inline comment in GetLoginStatusMsg says callers can test for an empty result, and I will add that GetUnmappedLoginResults lists declared codes in that state. The one-line summaries on the logout, reset-password and kill-session getters each gain a pointer to their own audit method. None of the message texts, keys or ordering in the constructor change, so every existing lookup result is identical.

Two examples. Under the present lines, GetLoginStatusMsg(LOGINRESULTS.Login_InvalidPW) returns "Invalid Password (Password wrong).", and it returns exactly that afterwards. Suppose someone later declares a new LOGOFFRESULTS member and forgets this file. Today, GetLogoutStatusMsg for it returns "" and nothing else notices. Afterwards, the getter still returns "", but GetUnmappedLogoutResults contains that member and GetUnmappedCodes contains "LOGOFFRESULTS." followed by its name, so a test asserting an empty audit fails and says why.

The test I would add asserts that GetUnmappedCodes() is empty, giving one guard over all five enums. A second case should assert that each per-enum method returns an empty list, so a failure is easy to localise. I would also keep a case confirming that (CHNGPASSRESULTS)(-7) still yields string.Empty from the getter and does not show up in GetUnmappedChngPassResults. That pins down the boundary between declared and cast values that the documentation describes.

The public surface only grows. Every existing method keeps its name, signature and result, and the callers keep compiling and receiving what they receive now. The only new dependency is the System namespace for Enum, which is in the standard library.

@@ -2,9 +2,12 @@
  * Maps result codes from the login, change-password, logout, reset-password and kill-session
  * operations to user-facing messages. A static constructor fills one dictionary per enum type,
  * once, on first use of the class. Each getter is a lookup that returns an empty string instead of
- * throwing when a code has no entry. Only the static constructor writes to the dictionaries, so
- * concurrent lookups afterwards need no locking.
+ * throwing when a code has no entry. A set of audit methods reports which declared enum values
+ * have no entry, so tests can catch an enum that has outgrown its dictionary. Only the static
+ * constructor writes to the dictionaries, so concurrent lookups and audits afterwards need no
+ * locking.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALLAREL.Common.Modules.Security.Library
@@ -24,8 +27,9 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. Listing the same code twice would make this
         /// constructor fail, and every later use of the class would then throw
-        /// TypeInitializationException. A new enum value with no entry here fails quietly: its
-        /// getter just returns an empty string.
+        /// TypeInitializationException. A new enum value with no entry here still fails quietly
+        /// at lookup time: its getter just returns an empty string. GetUnmappedCodes, or the
+        /// per-enum GetUnmapped... methods, list such values so a test can detect them.
         /// </summary>
         static ExceptionMsgDictionary()
         {
@@ -126,7 +130,8 @@
         public static string GetLoginStatusMsg(LOGINRESULTS loginresult)
         {
             // An integer cast to LOGINRESULTS that matches no entry falls through to string.Empty,
-            // so callers can test for an empty result.
+            // so callers can test for an empty result. Declared codes in that state are listed by
+            // GetUnmappedLoginResults.
             if (_loginExceptionMsgList.TryGetValue(loginresult, out string tmp))
                 return tmp;
             else
@@ -135,7 +140,9 @@
 
         /// <summary>
         /// After a failed ChangePassword.Save, passing (CHNGPASSRESULTS)result.LogUID here returns
-        /// "Internal error.".
+        /// "Internal error.". Declared codes with no entry return string.Empty and are listed by
+        /// GetUnmappedChngPassResults. Integers that are not declared members, such as a negative
+        /// value cast to the enum, also return string.Empty but are never listed there.
         /// </summary>
         public static string GetChngPassStatusMsg(CHNGPASSRESULTS chngpassresult)
         {
@@ -147,6 +154,7 @@
 
         /// <summary>
         /// Same pattern over the five logout codes. Unknown codes give string.Empty.
+        /// GetUnmappedLogoutResults lists declared codes that would do so.
         /// </summary>
         public static string GetLogoutStatusMsg(LOGOFFRESULTS logoutresult)
         {
@@ -157,7 +165,8 @@
         }
 
         /// <summary>
-        /// Same pattern over the seven reset-password codes.
+        /// Same pattern over the seven reset-password codes. GetUnmappedResetPassResults lists
+        /// declared codes that have no entry.
         /// </summary>
         public static string GetResetPassStatusMsg(RESETPASSRESULTS resetpassresult)
         {
@@ -168,7 +177,8 @@
         }
 
         /// <summary>
-        /// Same pattern over the five kill-session codes.
+        /// Same pattern over the five kill-session codes. GetUnmappedKillSessionResults lists
+        /// declared codes that have no entry.
         /// </summary>
         public static string GetKillSessionStatusMsg(KILLSESSIONRESULTS killsessionresult)
         {
@@ -176,6 +186,87 @@
                 return tmp;
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the declared LOGINRESULTS values that have no message, in the order
+        /// Enum.GetValues yields them. An empty list means every login code is covered.
+        /// </summary>
+        public static IReadOnlyList<LOGINRESULTS> GetUnmappedLoginResults()
+        {
+            return FindUnmapped(_loginExceptionMsgList);
+        }
+
+        /// <summary>
+        /// Same audit over the declared CHNGPASSRESULTS values.
+        /// </summary>
+        public static IReadOnlyList<CHNGPASSRESULTS> GetUnmappedChngPassResults()
+        {
+            return FindUnmapped(_chngPassExceptionMsgList);
+        }
+
+        /// <summary>
+        /// Same audit over the declared LOGOFFRESULTS values.
+        /// </summary>
+        public static IReadOnlyList<LOGOFFRESULTS> GetUnmappedLogoutResults()
+        {
+            return FindUnmapped(_logoutExceptionMsgList);
+        }
+
+        /// <summary>
+        /// Same audit over the declared RESETPASSRESULTS values.
+        /// </summary>
+        public static IReadOnlyList<RESETPASSRESULTS> GetUnmappedResetPassResults()
+        {
+            return FindUnmapped(_resetPassExceptionMsgList);
+        }
+
+        /// <summary>
+        /// Same audit over the declared KILLSESSIONRESULTS values.
+        /// </summary>
+        public static IReadOnlyList<KILLSESSIONRESULTS> GetUnmappedKillSessionResults()
+        {
+            return FindUnmapped(_killSessionExceptionMsgList);
+        }
+
+        /// <summary>
+        /// Audits all five dictionaries at once. Each declared code without a message is
+        /// reported as "ENUMTYPE.Name", for example "LOGOFFRESULTS.Logoff_Failed" if that entry
+        /// were missing. Login codes come first, then change-password, logout, reset-password
+        /// and kill-session. An empty list means every declared code has a message.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnmappedCodes()
+        {
+            List<string> missing = new List<string>();
+            AppendUnmapped(missing, _loginExceptionMsgList);
+            AppendUnmapped(missing, _chngPassExceptionMsgList);
+            AppendUnmapped(missing, _logoutExceptionMsgList);
+            AppendUnmapped(missing, _resetPassExceptionMsgList);
+            AppendUnmapped(missing, _killSessionExceptionMsgList);
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks every declared value of TEnum and collects those the dictionary has no key for.
+        /// Only reads the dictionary, so it is safe alongside concurrent lookups.
+        /// </summary>
+        private static IReadOnlyList<TEnum> FindUnmapped<TEnum>(Dictionary<TEnum, string> map) where TEnum : struct
+        {
+            List<TEnum> missing = new List<TEnum>();
+            foreach (TEnum code in Enum.GetValues(typeof(TEnum)))
+            {
+                // Enum.GetValues repeats a value once per name that shares it, so each value is
+                // reported only once.
+                if (!map.ContainsKey(code) && !missing.Contains(code))
+                    missing.Add(code);
+            }
+            return missing.AsReadOnly();
+        }
+
+        private static void AppendUnmapped<TEnum>(List<string> names, Dictionary<TEnum, string> map) where TEnum : struct
+        {
+            foreach (TEnum code in FindUnmapped(map))
+                names.Add(typeof(TEnum).Name + "." + code.ToString());
         }
     }
 }
